The launcher tests only ever start with no Exportaciones folder, so nothing checks that saving and opening exports leave existing files alone. The repeated-name rule is checked for JSON only, not CSV. Nothing covers a file with the same name left by an earlier session, or opening a folder that already exists and holds files. A careless change could overwrite or clear a user's earlier exports without any test failing. The tests should show that every save lands in a fresh file and that opening the folder keeps what is already there.

The export test seeds one report, starts the window and clicks "Exportar JSON", then "Exportar CSV", then "Exportar JSON" again. It waits for the status strip text each time. The third save must report a name with a dash and eight hex digits before ".json". After that the report is deleted, and a last save must fail with "No se pudo guardar el informe en Exportaciones." The final count of three files pins down that the failed save adds nothing. The open-exports test only checks that `Desktop.Bar(window)[1].PerformClick()` creates a folder that did not exist.

That leaves three gaps, and each one is a way to lose user data. The suffix rule is checked for JSON only, so a CSV path that quietly overwrote its file would pass. The suffix is also only checked within one session, after the window itself wrote the first file. If the window decided about collisions from its own memory rather than from the disk, a file left by yesterday's session would be overwritten, and no test would notice. And the open button is only exercised on an empty profile. If it recreated or reset the folder, it would wipe earlier exports, and the current test would still pass because the folder would exist afterwards.

For CSV, I extend the existing export test rather than start a new one. It already has the service, the report and a first CSV on disk. Right after the suffixed JSON, a second "Exportar CSV" click has to produce a status matching "· " + name + "-[0-9a-f]{8}\.csv$". The first CSV must still read "token,precio,volumen\r\nBONK,2,\r\nWIF,,7\r\n". Waiting on the CSV pattern is safe because the status left by the previous step ends in ".json", so the wait cannot pass early. The final count goes from 3 to 4, and the comment above it changes to match. This adds a check and loosens none: the failed save still has to add no file, since four is exactly the two originals plus the two suffixed copies.

For the earlier session, a new test creates Exportaciones before `Desktop.Run` and writes "previo" to name + ".json", using the same name the window would pick. Then it clicks "Exportar JSON" once. Today nothing pins down what happens there. With the new test, the status must show the suffixed JSON name, the old file must still read "previo", and the folder must hold exactly two files. I put the file checks after `Run` returns, as the existing export test does with its count, so the window has certainly finished writing.

For the open button, another new test creates the folder with a file "previo.json" holding "[]". It clicks item 1 of the strip and asserts that `Directory.GetFiles` returns just that one path and that its content is still "[]". Like the existing open test, it does not wait for the page. The button works on the profile alone, and waiting would only slow the test.

I considered seeding the folder in the existing open test. That would drop the case where the folder is missing, which is the one it covers now. A separate test keeps both. I also considered exporting a second report to check the no-collision path. But with two reports the page would probably show two "Exportar JSON" links, and `Desktop.Click` picks by text, so that would be ambiguous.

One assumption has to hold for the earlier-session case: the window's free-name check looks at the disk, probably with a file-exists test, and not at a list kept in memory. If it does not, the new test fails, and that failure is the point, because that is exactly the overwrite these tests are meant to catch. The regex reuses `name` unescaped as the existing test does, which is fine as long as report ids are plain hex-like strings, as they appear to be. No new imports are needed: `Regex`, `File`, `Directory` and `ToolStripItem` are already in scope.

@@ -174,13 +174,38 @@
             Desktop.Click(window, "Exportar JSON");
             // A repeated name gains a dash and eight hex digits before the extension.
             await Desktop.Until(() => Regex.IsMatch(status.Text, "· " + name + "-[0-9a-f]{8}\\.json$"));
+            // CSV follows the same rule, and the first CSV keeps its content.
+            Desktop.Click(window, "Exportar CSV");
+            await Desktop.Until(() => Regex.IsMatch(status.Text, "· " + name + "-[0-9a-f]{8}\\.csv$"));
+            Assert.Equal("token,precio,volumen\r\nBONK,2,\r\nWIF,,7\r\n", File.ReadAllText(Path.Combine(exports, name + ".csv")));
             // Once the report is gone the service answers 404, and the save fails.
             File.Delete(Path.Combine(profile, "informes", id + ".json"));
             Desktop.Click(window, "Exportar JSON");
             await Desktop.Until(() => status.Text == "No se pudo guardar el informe en Exportaciones.");
         });
-        // One JSON, one CSV and one suffixed JSON; the failed save adds no file.
-        Assert.Equal(3, Directory.GetFiles(exports).Length);
+        // One JSON, one CSV and a suffixed copy of each; the failed save adds no file.
+        Assert.Equal(4, Directory.GetFiles(exports).Length);
+    }
+
+    [Fact]
+    public void ExportKeepsAFileLeftByAnEarlierSession()
+    {
+        string profile = Desktop.Folder(), id = Desktop.Report(profile, Rows);
+        string exports = Path.Combine(profile, "Exportaciones"), name = "meme-radar-demo-" + id;
+        // The folder and a file under the name the export would take exist before the window
+        // starts, as if saved by an earlier session.
+        Directory.CreateDirectory(exports);
+        File.WriteAllText(Path.Combine(exports, name + ".json"), "previo");
+        Desktop.Run(profile, async window =>
+        {
+            await Desktop.Loaded(window);
+            ToolStripItem status = Desktop.Bar(window)[0];
+            Desktop.Click(window, "Exportar JSON");
+            await Desktop.Until(() => Regex.IsMatch(status.Text, "· " + name + "-[0-9a-f]{8}\\.json$"));
+        });
+        // The earlier file is untouched and the new save sits beside it.
+        Assert.Equal("previo", File.ReadAllText(Path.Combine(exports, name + ".json")));
+        Assert.Equal(2, Directory.GetFiles(exports).Length);
     }
 
     [Fact]
@@ -191,6 +216,22 @@
         {
             Desktop.Bar(window)[1].PerformClick();
             Assert.True(Directory.Exists(exports));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void OpenExportsKeepsWhatTheFolderHolds()
+    {
+        string profile = Desktop.Folder(), exports = Path.Combine(profile, "Exportaciones");
+        Directory.CreateDirectory(exports);
+        File.WriteAllText(Path.Combine(exports, "previo.json"), "[]");
+        Desktop.Run(profile, window =>
+        {
+            // Opening a folder that already exists must neither recreate nor clear it.
+            Desktop.Bar(window)[1].PerformClick();
+            Assert.Equal(new[] { Path.Combine(exports, "previo.json") }, Directory.GetFiles(exports));
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(exports, "previo.json")));
             return Task.CompletedTask;
         });
     }
